The shuttle ghost encounter on map 3_3 cannot be tuned without changing code. The chase speeds of 1.2 and 0.3 and the one-second wait before the ghost returns on later visits are fixed numbers, with the speeds written out in both spawn paths. At the first meeting the ghost also starts moving the instant the last popup closes, so the player gets no time to react. Level designers should be able to set both speeds, the return wait and an optional head start after the dialogue in the Unity inspector. Untouched maps must play exactly as now.

The encounter on this map has four points a designer would want to adjust, and today none of them can be reached from the editor. The chase speed is 1.2f, the speed with the Goosle flag set is 0.3f, and the wait before a later-visit spawn is the literal 1f passed to Invoke. The fourth is the moment the first chase starts, which has no number at all because the EVENT_4 branch switches navigation on straight away.

The speeds are the most awkward of these. CreateMonsterBegin and CreateMonsterShuttle each read Event_Item_Goosle_Used_Floor_3 and each choose between the same two literals. Someone who changes 1.2f in one method and misses the other gets a ghost that chases at one pace on the first meeting and at another on every later visit, and nothing in the code would point that out.

The missing head start is more of a design gap. The ghost stands with navigation disabled while the popups run, and once EVENT_4 arrives the branch fetches csMonsterNav from mMonster and enables it in the same call. The player has just dismissed a popup and has no moment to turn around. That may be the intended scare, so I want the pause to be an option and not a new rule.

Public fields on the controller are the natural way to offer this. The class already exposes mMonster and mStartTile like that, so the values will sit beside the start tile that belongs to the same encounter. I considered named constants, which would cure the duplicated literals, but every adjustment would still need a programmer and a rebuild. Saved string data, which this class uses for its flags, would be worse: tuning is not player progress and has no place in a save.

The defaults carry the compatibility promise. The fields start at 1.2f, 0.3f, 1f and 0f. Unity keeps the initializer value when a scene or prefab was saved before a field existed, so a map that nobody touches gets the same speeds, the same one-second wait and no head start. MonsterFollowMode_Floor3 keeps its name and meaning, so existing saves are read as before.

For the speeds I move the flag check into one small private method that takes the csMonsterNav to configure, and both spawn paths call it where their own check stands now. It still compares the flag with "Y" and treats anything else, including an empty string, as the normal case. Sharing this one step is part of the job, because a setting that only one spawn path respects would be misleading. I leave the rest of the two spawn methods separate: merging them would help nobody who is tuning the map.

Take a designer who sets the normal speed to 1.6 and the slowed speed to 0.5. With the Goosle flag empty, the present lines give mSpeed 1.2 in either spawn path whatever the designer wants, and the new ones give 1.6 in both. With the flag at "Y", the present result is 0.3 and the new one is 0.5. If the fields are left alone, the results are 1.2 and 0.3 again.

For the head start I use Invoke, the mechanism the class already relies on for the later-visit spawn. A coroutine would also work, but it would bring a second timing style into a class that needs only one more delayed call. Invoke also runs on scaled game time, so the head start and the return wait behave alike if the game is slowed or paused through the time scale.

When the head start is zero I call the chase method directly and do not schedule it with a zero delay. A scheduled call would not run inside the popup callback, so the default would quietly shift from immediate to slightly later. The direct path enables navigation in the same call as today. With a head start of 2, the EVENT_4 branch returns with navigation still off, and the ghost begins to move about two seconds later.

The wait opens one new hole. Between the last popup and the delayed call, something else could remove the ghost, for instance if the player leaves the map. If this controller goes away too, Unity drops its pending Invoke, but the ghost is parented to the map container and I would rather not assume the two always disappear together. The delayed entry point therefore returns quietly when mMonster is gone. The immediate path has no such gap, so I leave it without that check and it fails as loudly as it does now.

The head start belongs to the first meeting only. On later visits the ghost is not there at all until the return wait has passed, so that wait already serves as the player's grace period. A player who leaves during the head start has probably already had the flag saved as "Y", because it is written right after the spawn, and will simply meet the ghost under the later-visit rules next time.

The speed is still chosen at spawn and not when the chase begins. If the Goosle flag changes while the ghost is waiting, the new value counts from the next spawn, just as it does today for a change during the dialogue. Choosing it again when navigation starts could overwrite a speed that other code has set in the meantime, and I have no reason to take that risk here.

Several comments would become false and have to move along with the behaviour. The header says the final tag turns navigation on and that the later spawn comes one second later. The note beside the disabled navigation says the EVENT_4 branch turns it on, and the note on the speeds quotes 0.3 and 1.2. I also want the header to say that these settings cover this map only, because map 3_1 re-spawns the monster from the same flag and a designer could expect both maps to follow one number.

A test should pin the defaults first: speed 1.2 without the flag, 0.3 with it, navigation enabled within the EVENT_4 call, and the later spawn after one second. After that, changed speeds should be checked through both spawn paths, since that is where they could drift apart. With a positive head start, navigation should be off right after EVENT_4 and on once the time has passed, and destroying the ghost during the wait should raise no error.

@@ -2,9 +2,13 @@
  * Runs map 3_3's first meeting with the chasing monster. Unless the barcode item is enabled, the
  * first setup sets MonsterFollowMode_Floor3 to "Y" after spawning the monster at mStartTile with
  * navigation off. A chain of popups then runs, each popup's follow-up tag leading to the next, and
- * the final tag turns navigation on. On later visits the flag is already "Y", so a spawn at the
- * player's start tile is scheduled one second later. Map 3_1 reads the same flag and uses it to
- * re-spawn the monster there.
+ * the final tag turns navigation on, after mMonsterHeadStart seconds if a head start is set. On
+ * later visits the flag is already "Y", so a spawn at the player's start tile is scheduled
+ * mMonsterReturnDelay seconds later. Map 3_1 reads the same flag and uses it to re-spawn the
+ * monster there.
+ *
+ * The speeds and waits of the encounter are public fields, so they can be tuned in the inspector.
+ * They apply to this map only; the re-spawn in map 3_1 does not read them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,24 @@
     /// </summary>
     public GameObject mStartTile;
 
+    /// <summary>
+    /// Monster speed while the Goosle flag of floor 3 is not set. Both spawn paths use it.
+    /// </summary>
+    public float mMonsterChaseSpeed = 1.2f;
+    /// <summary>
+    /// Monster speed once the Goosle flag of floor 3 is "Y". Both spawn paths use it.
+    /// </summary>
+    public float mMonsterSlowedSpeed = 0.3f;
+    /// <summary>
+    /// Seconds between the end of the map setup and the monster's return on later visits.
+    /// </summary>
+    public float mMonsterReturnDelay = 1f;
+    /// <summary>
+    /// Seconds the monster keeps standing after the last popup of the first meeting. With 0 the
+    /// chase starts as soon as that popup is done.
+    /// </summary>
+    public float mMonsterHeadStart = 0f;
+
     public override void CustomStart()
     {
         csBGMManager.GetInstance().PlayBGM("BGM_3floor");
@@ -50,10 +72,16 @@
         }
         else if (_tag == "EVENT_4")
         {
-            // This relies on mMonster still holding the instance made by CreateMonsterBegin, whose
-            // navigation was left disabled.
-            csMonsterNav mMonsterNav = mMonster.GetComponent<csMonsterNav>();
-            mMonsterNav.enabled = true;
+            // Without a head start the chase begins within this call, not on a later frame.
+            if (mMonsterHeadStart > 0f)
+            {
+                // Invoke finds StartChaseAfterHeadStart by its string name.
+                Invoke("StartChaseAfterHeadStart", mMonsterHeadStart);
+            }
+            else
+            {
+                StartChase();
+            }
         }
     }
 
@@ -74,7 +102,7 @@
             else if (sData == "Y")
             {
                 // Invoke finds CreateMonsterShuttle by its string name.
-                Invoke("CreateMonsterShuttle", 1f);
+                Invoke("CreateMonsterShuttle", mMonsterReturnDelay);
             }
         }
     }
@@ -117,23 +145,14 @@
         // The monster is shown idle and facing right while the dialogue plays.
         csMonsterDirection.SetTrigger("RIGHT_idle");
 
-        // Navigation stays off until the EVENT_4 branch turns it on.
+        // Navigation stays off until StartChase turns it on, which the EVENT_4 branch calls either
+        // directly or after the head start.
         csMonsterNav.enabled = false;
 
         // This popup starts the EVENT_1 to EVENT_4 chain.
         mPlayController.ShowCharacterMessagePopup(LO.String("text_3_3_6"), "hero_dismay", this, "EVENT_1", 0);
 
-        string Event_Item_Goosle_Used_Floor_3 = mInfoController.GetStringData("Event_Item_Goosle_Used_Floor_3");
-        // Speed is 0.3 with the Goosle flag set and 1.2 otherwise; MonsterBreadStop is not checked
-        // here, unlike in map 3_1.
-        if (Event_Item_Goosle_Used_Floor_3 == "Y")
-        {
-            csMonsterNav.mSpeed = 0.3f;
-        }
-        else
-        {
-            csMonsterNav.mSpeed = 1.2f;
-        }
+        ApplyMonsterSpeed(csMonsterNav);
     }
 
     /// <summary>
@@ -169,14 +188,48 @@
         csMonsterDirection csMonsterDirection = mMonster.GetComponent<csMonsterDirection>();
         csMonsterDirection.mPlayerObject = Player;
 
+        ApplyMonsterSpeed(csMonsterNav);
+    }
+
+    /// <summary>
+    /// Both spawn paths set the speed here, so the first meeting and later visits always follow
+    /// the same settings.
+    /// </summary>
+    private void ApplyMonsterSpeed(csMonsterNav _monsterNav)
+    {
         string Event_Item_Goosle_Used_Floor_3 = mInfoController.GetStringData("Event_Item_Goosle_Used_Floor_3");
+        // MonsterBreadStop is not checked here, unlike in map 3_1.
         if (Event_Item_Goosle_Used_Floor_3 == "Y")
         {
-            csMonsterNav.mSpeed = 0.3f;
+            _monsterNav.mSpeed = mMonsterSlowedSpeed;
         }
         else
         {
-            csMonsterNav.mSpeed = 1.2f;
-        }
+            _monsterNav.mSpeed = mMonsterChaseSpeed;
+        }
+    }
+
+    /// <summary>
+    /// This relies on mMonster still holding the instance made by CreateMonsterBegin, whose
+    /// navigation was left disabled.
+    /// </summary>
+    private void StartChase()
+    {
+        csMonsterNav mMonsterNav = mMonster.GetComponent<csMonsterNav>();
+        mMonsterNav.enabled = true;
+    }
+
+    /// <summary>
+    /// Delayed entry to StartChase, used when a head start is set.
+    /// </summary>
+    private void StartChaseAfterHeadStart()
+    {
+        // The monster may have been removed while the head start was running.
+        if (mMonster == null)
+        {
+            return;
+        }
+
+        StartChase();
     }
 }
